Saving a batch of records through the table controller always wipes the table first. There is no way to write a batch while keeping the rows already stored. Callers who want to add new records and refresh some existing ones must loop over single saves, with no transaction around them.

I want the batch save to optionally merge instead of replace. New records (ID 0) should be inserted. Records that carry an ID should be written to that row. Other rows must stay untouched, and the whole batch should succeed or fail together. Today's replace behaviour must stay the default.

The table controller has two ways to write data. SaveAsync handles one record: an ID above 0 means UpdateAsync, anything else means InsertAsync. SaveAllAsync handles a list, but it always calls ClearTable first, which is DeleteAllAsync<T>, and then calls InsertAllAsync on the list. Its summary states this plainly: the whole table is replaced. That suits a full resync. It is the wrong tool when a caller holds only part of the data, for example a few new files plus a few edited ones, and wants the rest of the table kept.

Right now such a caller has to loop over SaveAsync. Each call is its own statement, so a failure halfway leaves half the batch written. There is also a quieter gap. SaveAsync routes an ID above 0 to UpdateAsync, and an update against a row that no longer exists affects nothing. In a single save the caller can see that from the returned 0. In a loop summed into one count, the missing rows simply vanish.

The smallest change that fits the existing API is an optional flag on SaveAllAsync, replaceExisting, defaulting to true. With true, the method does exactly what it does now: clear, then insert all, and return the inserted count. Every current call site passes only the list, so it compiles and behaves as before. With false, SaveAllAsync hands the list to a new public MergeAllAsync, which can also be called directly by anyone who prefers the clearer name.

MergeAllAsync does its work inside Database.RunInTransactionAsync, so the batch is all or nothing. It walks the records on the synchronous SQLiteConnection that the transaction provides. For an ID above 0 it calls InsertOrReplace. For ID 0 it calls Insert. I choose InsertOrReplace over Update for the ID case on purpose, because of the silent-drop problem above. sqlite-net's InsertOrReplace writes every column, including the primary key. So a record with ID 5 ends up in row 5 whether or not that row exists yet. Insert leaves out the auto-increment key and fills in the new ID on the object, just as SaveAsync's insert path does today. The per-record return values, 1 for each row written, are summed and returned. This matches how the replace mode returns the count from InsertAllAsync.

I considered splitting the list and calling InsertAllAsync for the new records and UpdateAllAsync for the rest. That is two separate transactions, and it keeps the update-drops-missing-rows behaviour. A single RunInTransactionAsync block avoids both problems and stays short.

The test "ID above 0 means already has a row number" now appears in two places, so I pull it into a private static HasId helper. SaveAsync uses it in place of its inline record.ID > 0. The condition is the same, so SaveAsync behaves exactly as before; only where the check lives moves. The helper carries a short comment with the 0-means-new rule so the two callers cannot drift apart.

A few edge cases matter. A null entry in the list would make HasId throw. In the replace path, sqlite-net's Insert returns 0 for a null object, so I skip nulls in the merge loop to keep the two modes alike: they count as nothing written. A negative ID falls to Insert, the same as SaveAsync treats it. The list is typed List<DatabaseTable>, so in principle it could hold types other than T. Insert and InsertOrReplace map by the runtime type of each object, just as InsertAllAsync already does, so merge mode adds no new restriction there. An empty list opens and commits an empty transaction and returns 0. I also add ConfigureAwait(false) on the transaction await, matching InitTable's style for library code.

Take an example. The table holds rows 1, 2 and 3, and the caller passes a changed copy of record 2 plus a fresh record with ID 0. With the present code, SaveAllAsync deletes rows 1, 2 and 3 and then inserts both records. Because the ID column is probably auto-increment, the changed record 2 gets a new row number too. The result is 2, and the table holds just those two rows. Rows 1 and 3 are gone, and record 2 has moved.

With replaceExisting set to false, the transaction replaces row 2 in place and inserts the new record under the next free ID, which is written back onto the object. The result is 2, and rows 1 and 3 are unchanged. If the caller instead passes a record with ID 7 and there is no row 7, the merge creates row 7 and counts it. A SaveAsync call would have updated nothing and returned 0.

Comments need updating. The header comment says SaveAsync picks insert or update from the ID. It should now also say that batch saves either replace the table or merge into it. SaveAllAsync's summary must describe both modes and no longer claim that it always replaces. MergeAllAsync needs its own summary covering the transaction, the ID rule, and the returned count. SaveAsync's summary stays true as written.

A test should pin down several things. The default call still clears rows that are not in the list. Merge mode keeps those rows. Merge mode replaces an existing row by ID and assigns a fresh ID to a record with ID 0. It creates a row for an unknown ID above 0 and returns the count of records written. A second test should force a failure partway through, for instance a constraint violation on one record, and check that no record from the batch remains afterwards.

@@ -2,7 +2,8 @@
  * Gives one model type T create, read, update and delete access over the shared async connection.
  * InitTable creates T's table only when no mapping exists for a type with the same name. The other
  * methods read and write rows through that mapping, and SaveAsync picks insert or update from the
- * record's ID.
+ * record's ID. Batch saves either replace the whole table or merge records into the rows already
+ * stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +51,7 @@
         /// </summary>
         public Task<int> SaveAsync(DatabaseTable record)
         {
-            if (record.ID > 0)
+            if (HasId(record))
             {
                 return Database.UpdateAsync(record);
             }
@@ -63,13 +64,44 @@
         }
 
         /// <summary>
-        /// Replaces the whole table: all rows of T are deleted first, then the records are
-        /// inserted, and the inserted count is returned.
+        /// Saves a batch of records. With replaceExisting left at true the whole table is replaced:
+        /// all rows of T are deleted first, then the records are inserted, and the inserted count
+        /// is returned. With replaceExisting set to false the stored rows are kept and the records
+        /// are merged in, as MergeAllAsync does.
         /// </summary>
-        public async Task<int> SaveAllAsync(List<DatabaseTable> records)
+        public async Task<int> SaveAllAsync(List<DatabaseTable> records, bool replaceExisting = true)
         {
+            if (!replaceExisting)
+            {
+                return await MergeAllAsync(records);
+            }
             await ClearTable();
             return await Database.InsertAllAsync(records);
+        }
+
+        /// <summary>
+        /// Writes the records in one transaction without touching any other row. A record with
+        /// ID 0 is inserted and gets its auto-incremented ID, while a record with ID 5 is written
+        /// to row 5, replacing it if present and creating it if not. Null entries are skipped.
+        /// Returns the number of rows written.
+        /// </summary>
+        public async Task<int> MergeAllAsync(List<DatabaseTable> records)
+        {
+            var written = 0;
+            await Database.RunInTransactionAsync(connection =>
+            {
+                foreach (var record in records)
+                {
+                    if (record == null)
+                    {
+                        continue;
+                    }
+                    written += HasId(record)
+                        ? connection.InsertOrReplace(record)
+                        : connection.Insert(record);
+                }
+            }).ConfigureAwait(false);
+            return written;
         }
 
         public Task<int> ClearTable()
@@ -94,5 +126,14 @@
 
         }
 
+        /// <summary>
+        /// An ID above 0 marks a record that already owns a row number; 0 marks a new record
+        /// that still has to be inserted.
+        /// </summary>
+        private static bool HasId(DatabaseTable record)
+        {
+            return record.ID > 0;
+        }
+
     }
 }
